A VIP car goes through its whole visit without leaving any trace in the console. When one ends up in the wrong place, shows last evolution's wheels or ignores a forced park, there is nothing to tell us which step it reached. We want an opt-in trace, off by default and switchable per car in the inspector. It should cover driving in, reaching the slot, leaving, forced parking (including phases where nothing happens) and which body and wheel meshes were used or kept. Drive times should be included. Car behaviour must stay as it is.

The VIP view makes several decisions that matter when a car misbehaves, and it reports none of them. EnterParking refreshes the meshes and starts the drive, ExitParking resets a flag and sends the car away, and ForcePark picks a branch from the travel phase. All of that happens silently, so a car in the wrong place looks the same whichever step went wrong.

Two spots make the gap obvious. EnterParking reads the market's evolution into idx and then does nothing with it, though that number is exactly what I want to know when a car has the wrong look. ForcePark has a default branch that simply returns, so a request in an unexpected phase disappears, and from outside it cannot be told apart from a request that was never made.

The meshes are the third silent decision. A null body or wheels mesh leaves the current one in place, and the comment in ApplyVisuals says this is deliberate so that a setup can override only one part. I therefore don't want to treat a missing mesh as an error or a warning, since that would complain about valid setups. What helps is a plain statement of which mesh was applied, or which one was kept because none was configured.

I make the trace a serialized toggle on the view, false by default. Existing prefabs have no stored value for it, so they stay quiet, and one car can be switched on while the game runs in the editor. A compile-time symbol would be cheaper when off, but it would be all or nothing and need a rebuild. Unconditional logging would be noise in a game where cars come and go all the time.

Every line goes through one small method, LogVipTravel, which checks the toggle and adds the object name and the current TravelPhase. The phase is what ForcePark switches on, so having it in each message means I can read the branch straight from the log. The view is passed as the log context, so clicking a message selects that car. This relies on the view being a Unity component, which its serialized inspector fields strongly suggest.

In ForcePark I log the request before the switch, because the branches change the phase. That single line covers the inbound, outbound and Parked cases. The default branch gets a second message saying the phase has no forced finish and the car stays as it is. For a car in phase Parked, the present code prints nothing; with the toggle on, it prints one line with phase Parked and "force park requested", and the car is still untouched.

Leaving needs a hook of its own. At present OnLeaveParkingFinished is handed directly to LeaveParkingFromVipSlot and also called from two ForcePark branches. It is probably inherited and shared with ordinary cars, so I don't want to change it. Instead a private OnVIPSlotLeft logs and then calls it, and all three places use that. The log comes first because the finishing step may hide or recycle the car.

For timings I store Time.time when a drive starts in either direction and report the difference when it ends. If EnterParking runs at 10.00 and the slot is reached at 13.50, today the only sign is the glow; with the toggle on, the console says "VIP slot reached after 3.50s". Time.time follows the time scale, which is probably what the movement does too, so the number should stay comparable when the game is sped up. A forced finish reports the shorter time, and the request line just before it explains why.

OnVIPSlotReached has one case worth separating. In the inbound ForcePark branch the travel is finished instantly and then OnVIPSlotReached is called directly. If finishing the travel also fires the callback given to GoToVipParkingSlot, which has to be checked in the movement code, the method runs twice. By the second call goingToParking is already false, so I use that flag to choose a different message. The log then shows a double arrival instead of two identical lines, and the glow and flag handling stay unchanged.

ExitParking logs goingToParking and hasArrivedToZone before the latter is reset. A car told to leave while goingToParking is still true was sent away before it reached the slot, and afterwards that can no longer be seen. Logging after the reset would always print False for hasArrivedToZone, so the order matters.

For the mesh lines, suppose evolution 2 configures a body called VanBody and no wheels, and the car still carries WheelsSmall. The present code swaps the body and keeps the wheels without a word. With the toggle on, it first reports driving to the VIP slot for evolution 2, then "body mesh set to VanBody", then that no wheels mesh is configured and WheelsSmall is kept. I read the kept mesh through sharedMesh, because reading mesh on a MeshFilter would create a copy, and a diagnostic must not do that. A missing filter or an empty one is reported as "none" rather than throwing.

With the toggle off there is a small cost left: the interpolated strings at the call sites are still built before LogVipTravel returns. That amounts to a few short strings per trip, nothing per frame, so I accept it to keep the call sites readable. The mesh helper checks the toggle itself first, because it looks up asset names. Nothing that other code calls changes: the public methods keep their signatures and return values, and the controller's call to HideGlow and the system code that creates the car are unaffected.

Tests should pin down both sides of the toggle. With it off, a full visit and a forced park log nothing, and goingToParking, the glow and the leaving callback behave as they do now. With it on, a test can expect the request line with the phase for each ForcePark branch, the extra message for an unhandled phase, and both mesh outcomes. It is also worth checking that OnLeaveParkingFinished still runs once per call of OnVIPSlotLeft, since that is the one place where a call now takes an extra step.

@@ -24,7 +24,14 @@
         [SerializeField] private MeshFilter _bodyMeshFilter;
         [SerializeField] private MeshFilter _wheelsMeshFilter;
 
-        #endregion
+        [Header("Diagnostics")]
+        [Tooltip("Writes every step of this car's VIP visit to the console.")]
+        [SerializeField] private bool _logVipTravel = false;
+
+        #endregion
+
+        // Start of the current drive, in or out. Only used to report how long it took.
+        private float _vipTravelStartTime;
 
         /// <summary>
         /// Refreshes meshes, hides the glow and starts the drive. goingToParking stays true until
@@ -33,6 +40,9 @@
         public override bool EnterParking()
         {
             int idx = _marketSystem.GetModel().evolution;
+            LogVipTravel($"driving to the VIP slot for evolution {idx}");
+            _vipTravelStartTime = Time.time;
+
             RefreshVisuals();
             goingToParking = true;
             HideGlow();
@@ -42,8 +52,14 @@
 
         public override void ExitParking()
         {
+            // Logged before the reset below, so an exit that comes too early can be recognised.
+            LogVipTravel(
+                $"leaving the VIP slot, goingToParking {goingToParking}, " +
+                $"hasArrivedToZone {hasArrivedToZone}");
+            _vipTravelStartTime = Time.time;
+
             hasArrivedToZone = false;
-            _car.LeaveParkingFromVipSlot(OnLeaveParkingFinished);
+            _car.LeaveParkingFromVipSlot(OnVIPSlotLeft);
         }
         
         /// <summary>
@@ -53,6 +69,9 @@
         /// </summary>
         public override void ForcePark()
         {
+            // The branches below change the phase, so the request is logged first.
+            LogVipTravel("force park requested");
+
             switch (_car.TravelPhase)
             {
                 case CarMovementView.Phase.ParkingIn:
@@ -66,19 +85,20 @@
                 // a travel first.
                 case CarMovementView.Phase.ParkingOut:
                     _car.PlaceOutsideParking();
-                    OnLeaveParkingFinished();
+                    OnVIPSlotLeft();
                     break;
 
                 case CarMovementView.Phase.TravelingOutOfParking:
                     _car.FinishCurrentTravelInstantly();
                     _car.PlaceOutsideParking();
-                    OnLeaveParkingFinished();
+                    OnVIPSlotLeft();
                     break;
 
                 case CarMovementView.Phase.Parked:
                     break;
                     
                 default:
+                    LogVipTravel("no forced finish for this phase, the car stays as it is");
                     return;
             }
         }
@@ -99,11 +119,49 @@
 
         private void OnVIPSlotReached()
         {
+            if (goingToParking)
+            {
+                LogVipTravel($"VIP slot reached after {GetVipTravelSeconds():0.00}s");
+            }
+            else
+            {
+                LogVipTravel("VIP slot reported as reached, but goingToParking is already false");
+            }
+
             ShowGlow();
 
             /* Sorry, much easier to force this in idle market */
             goingToParking = false;
         }
+
+        private void OnVIPSlotLeft()
+        {
+            LogVipTravel($"left the parking after {GetVipTravelSeconds():0.00}s");
+            OnLeaveParkingFinished();
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one console line about this car when the inspector toggle is on. The phase in
+        /// the line is the one the car has at the time of the call.
+        /// </summary>
+        private void LogVipTravel(string message)
+        {
+            if (!_logVipTravel)
+            {
+                return;
+            }
+
+            Debug.Log($"[VIP car] {name}, phase {_car.TravelPhase}: {message}", this);
+        }
+
+        private float GetVipTravelSeconds()
+        {
+            return Time.time - _vipTravelStartTime;
+        }
+
+        #endregion
 
         #region Visuals
 
@@ -127,6 +185,31 @@
             {
                 _wheelsMeshFilter.mesh = visuals.wheelsMesh;
             }
+
+            LogMeshChoice("body", visuals.bodyMesh, _bodyMeshFilter);
+            LogMeshChoice("wheels", visuals.wheelsMesh, _wheelsMeshFilter);
+        }
+
+        /// <summary>
+        /// Reports whether the setup supplied a mesh for the part or the current one was kept.
+        /// </summary>
+        private void LogMeshChoice(string part, Mesh configuredMesh, MeshFilter meshFilter)
+        {
+            if (!_logVipTravel)
+            {
+                return;
+            }
+
+            if (configuredMesh != null)
+            {
+                LogVipTravel($"{part} mesh set to {configuredMesh.name}");
+                return;
+            }
+
+            // sharedMesh, because reading mesh would create a copy just for the log.
+            Mesh keptMesh = meshFilter != null ? meshFilter.sharedMesh : null;
+            string keptName = keptMesh != null ? keptMesh.name : "none";
+            LogVipTravel($"no {part} mesh configured, keeping {keptName}");
         }
 
         /// <summary>
